The interstitial callbacks (loaded, failed, opened, clicked, closed) reach C# on whatever Java thread the SDK uses. The C# events are raised right there, so a game handler that touches a scene object, plays audio or starts a coroutine runs off the Unity main thread and can fail or crash. Every game using this wrapper would have to marshal these events back itself. The wrapper should deliver all five events on the Unity main thread, without callers changing how they create the client or subscribe. The event arguments, including the failure message text, should stay as they are now.

Today each lowercase callback, onAdLoadSuccess, onAdLoadFailed, onAdOpened, onAdClose and onAdClick, checks its C# event for null and invokes it at once. These methods are entered by Java through the AndroidJavaProxy listener handed to the Java Interstitial constructor. They run on the calling Java thread, and that is probably not the Unity main thread, because ad SDKs usually report from their own worker or UI thread. Whatever a subscriber does therefore runs off the main thread. Most of the UnityEngine API refuses that, either by throwing or by failing quietly.

This is the bridge's own job. It is the one place where Java meets C#, and only it knows that these calls cross threads. Leaving the marshalling to each subscriber would push the same boilerplate into every game. So I want the proxy methods to do nothing but record that something happened, and a main-thread loop to raise the events.

The class is a plain AndroidJavaProxy, not a MonoBehaviour, so it has no Update of its own. Several ways to reach the main thread come to mind. One is to ask Java to call back through UnitySendMessage. That would change the Java listener protocol and force string-encoding of the arguments, which I do not want. Another is to expose a public pump method for the game to call each frame, but callers would then need to change how they use the client. The least intrusive route is a small hidden MonoBehaviour, nested privately in the client. It sits on a GameObject created in the constructor, and its Update drains a queue of pending callbacks. The factory creates the client with a plain new YoInterstitialClient() and nothing more. That call probably comes from game code on the main thread, so creating a GameObject there is safe. I will say so in a comment, since it is an assumption the constructor now depends on.

The pump object is marked HideInHierarchy so it does not clutter the scene. It is also passed to DontDestroyOnLoad so a scene change does not silently stop delivery. I must write UnityEngine.Object explicitly, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The component holds a back reference, Owner, and calls a private DispatchPendingCallbacks on it. A nested type may reach the private members of its containing type, so DispatchPendingCallbacks can stay private.

For the queue I use a Queue<Action>, which needs a using for System.Collections.Generic. Java threads add to it and the main thread drains it, so every access takes a lock on the queue itself. When draining, I copy the contents to an array and clear the queue inside the lock, then run the actions outside it. That keeps the lock short. It also means a handler that triggers another Java callback, for example one that calls LoadAd from OnAdClose, cannot deadlock or change the collection while it is being walked. Any callback that arrives during the drain simply waits for the next frame. I return early when the queue is empty, so the common case costs one lock per frame.

Each handler runs in its own try/catch that reports through Debug.LogException. Without that, one throwing subscriber would drop every other queued event in the same batch. Before, an exception in a handler went back to the Java caller. Now it goes to the Unity console, which is where a game developer would look anyway.

The null check on each event moves inside the queued lambda. A subscriber that attaches after Java fires but before the next frame still receives the event. The check also runs on the main thread, where subscriptions normally happen. The event arguments do not change. onAdLoadFailed still builds YoAdFailedToLoadEventArgs with Message set to error.ToString(), so its doc comment stays accurate. The lambda captures error, an int value, so later calls cannot disturb it. adType is still ignored, as it is today.

The file's header comment says Java calls the on* methods back "and they raise the C# events". That becomes false, so I will rewrite it to say the callbacks are queued and raised from Update on the main thread. The new fields get short doc comments in the file's existing style, including a note that the queue is guarded by its own lock.

Take an example. Java reports a failed load by calling onAdLoadFailed(0, 2) from a background thread. Under the present lines, OnAdLoadFailed fires immediately on that background thread with a YoAdFailedToLoadEventArgs whose Message is "2". Under the new lines, onAdLoadFailed only enqueues a closure and returns to Java. On the next frame, CallbackPump.Update calls DispatchPendingCallbacks, and OnAdLoadFailed fires on the main thread with the same Message "2". Now suppose onAdOpened(0) and onAdClose(0) arrive in one frame. Both are queued in that order, and both handlers run in that order during the next Update.

One difference callers can notice is timing. Events now arrive at the next frame rather than synchronously inside the Java call. For an interstitial this is harmless, and it is the point of the change. Another is that events stop while Update does not run. If the pump object were deactivated or destroyed, events would pile up unseen, which is why it uses DontDestroyOnLoad. Time.timeScale does not affect Update, so a paused game still gets them. The public surface does not change: the constructor, CreateInterstitialAd, IsLoaded, LoadAd, ShowInterstitial and the five events keep their signatures, so the factory still compiles and callers see the same API. The Java-facing method names and parameter lists stay exactly as they are, because the Java listener resolves them by name.

A test should check three things. A callback invoked off the main thread does not raise the event until the pump's Update runs, and then raises it on the main thread. Several callbacks queued before one frame are raised in arrival order. A handler that throws does not stop later queued events from being raised. The failed-load case should also still produce Message "2" for error 2.

@@ -1,10 +1,12 @@
 /*
  * Bridges a Java interstitial to C# on Android. The constructor takes the current Activity from
  * UnityPlayer and builds the Java Interstitial with this proxy as its listener. Create, load, show
- * and the loaded check forward by name to Java. Java calls the lowercase on* methods back, and
- * they raise the C# events.
+ * and the loaded check forward by name to Java. Java calls the lowercase on* methods back on its
+ * own thread; they only queue the work, and a hidden pump object raises the C# events from Update
+ * on the Unity main thread.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using YoMobileAds.Common;
 using YoMobileAds.Api;
@@ -16,6 +18,17 @@
         /// The Java interstitial created in the constructor and used by every forwarding method.
         /// </summary>
         private AndroidJavaObject interstitial;
+
+        /// <summary>
+        /// Callbacks received from Java, waiting to be raised on the Unity main thread.
+        /// Guarded by locking the queue itself, since Java threads add to it.
+        /// </summary>
+        private readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+
+        /// <summary>
+        /// Hidden component whose Update drains pendingCallbacks once per frame.
+        /// </summary>
+        private CallbackPump callbackPump;
 
         /** Create an instance and initializes the YoMobileAdsPlugin for Android. */
         public YoInterstitialClient() : base("com.YoAds.unity.ads.YoUnityAdListener")
@@ -29,6 +42,13 @@
             // Handing this over as the listener is what lets Java reach the on* callbacks, so
             // their names and signatures must match the Java listener.
             interstitial = new AndroidJavaObject("com.YoAds.unity.ads.Interstitial", activity, this);
+
+            // The client is created from game code on the main thread, so the pump object can be made here.
+            var pumpObject = new GameObject("YoInterstitialClientCallbacks");
+            pumpObject.hideFlags = HideFlags.HideInHierarchy;
+            UnityEngine.Object.DontDestroyOnLoad(pumpObject);
+            callbackPump = pumpObject.AddComponent<CallbackPump>();
+            callbackPump.Owner = this;
         }
 
 
@@ -61,12 +81,55 @@
             interstitial.Call("show");
         }
 
+        /// <summary>
+        /// Called from Java threads; stores the callback until the next main-thread Update.
+        /// </summary>
+        private void EnqueueCallback(Action callback)
+        {
+            lock (pendingCallbacks)
+            {
+                pendingCallbacks.Enqueue(callback);
+            }
+        }
+
+        /// <summary>
+        /// Runs every queued callback in arrival order on the Unity main thread. A throwing
+        /// handler is reported and does not stop the ones after it.
+        /// </summary>
+        private void DispatchPendingCallbacks()
+        {
+            Action[] callbacks;
+            lock (pendingCallbacks)
+            {
+                if (pendingCallbacks.Count == 0)
+                {
+                    return;
+                }
+                callbacks = pendingCallbacks.ToArray();
+                pendingCallbacks.Clear();
+            }
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         public void onAdLoadSuccess(int adType)
         {
-            if (OnAdLoadSuccess != null)
-            {
-                OnAdLoadSuccess(this, EventArgs.Empty);
-            }
+            EnqueueCallback(() =>
+            {
+                if (OnAdLoadSuccess != null)
+                {
+                    OnAdLoadSuccess(this, EventArgs.Empty);
+                }
+            });
         }
         /// <summary>
         /// The error number is passed on as text, e.g. 2 becomes Message "2". It arrives inside
@@ -75,34 +138,62 @@
         /// </summary>
         public void onAdLoadFailed(int adType, int error)
         {
-            if (OnAdLoadFailed != null)
-            {
-                YoAdFailedToLoadEventArgs args = new YoAdFailedToLoadEventArgs()
-                {
-                    Message = error.ToString()
-                };
-                OnAdLoadFailed(this, args);
-            }
+            EnqueueCallback(() =>
+            {
+                if (OnAdLoadFailed != null)
+                {
+                    YoAdFailedToLoadEventArgs args = new YoAdFailedToLoadEventArgs()
+                    {
+                        Message = error.ToString()
+                    };
+                    OnAdLoadFailed(this, args);
+                }
+            });
         }
         public void onAdOpened(int adType)
         {
-            if (OnAdOpened != null)
-            {
-                OnAdOpened(this, EventArgs.Empty);
-            }
+            EnqueueCallback(() =>
+            {
+                if (OnAdOpened != null)
+                {
+                    OnAdOpened(this, EventArgs.Empty);
+                }
+            });
         }
         public void onAdClose(int adType)
         {
-            if (OnAdClose != null)
-            {
-                OnAdClose(this, EventArgs.Empty);
-            }
+            EnqueueCallback(() =>
+            {
+                if (OnAdClose != null)
+                {
+                    OnAdClose(this, EventArgs.Empty);
+                }
+            });
         }
         public void onAdClick(int adType)
         {
-            if (OnAdClick != null)
-            {
-                OnAdClick(this, EventArgs.Empty);
+            EnqueueCallback(() =>
+            {
+                if (OnAdClick != null)
+                {
+                    OnAdClick(this, EventArgs.Empty);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drives DispatchPendingCallbacks once per frame on the Unity main thread.
+        /// </summary>
+        private class CallbackPump : MonoBehaviour
+        {
+            public YoInterstitialClient Owner;
+
+            void Update()
+            {
+                if (Owner != null)
+                {
+                    Owner.DispatchPendingCallbacks();
+                }
             }
         }
     }
